Encounter cards are either one-shot or repeatable forever: once a card counts as repeatable it never becomes complete, however many times the player finishes it. Designers have no way to author an encounter that can be played, say, three times and is then used up like a one-shot card.

We want an optional per-card limit on finished encounters for cards authored as repeatable. Cards that set no limit must behave exactly as they do now, one-shot cards must still complete after their first run, and a card made repeatable during play must stay repeatable regardless of its limit.

Complete is a single expression, m_activationCount > 0 && !CanRepeat. CanRepeat is true for both CanRepeat and ModifiedCanRepeat, so for either state the second half is false and the count stops mattering. The number of finished encounters is tracked, yet the only question Complete asks of it is whether it is above zero. That is the gap: the count needed for a limited encounter already exists, but nothing on the card says how high it may go.

The limit belongs on the card as a serialized integer next to m_repeatable, since the two are authored together. I default it to 0 and read zero or less as unlimited. Existing card prefabs have no value for the new field, so Unity gives them that default and they keep their present result. A negative number typed by mistake also means unlimited, which is kinder than a card that is used up after its first run.

I considered making CanRepeat itself turn false once the limit is reached, which would leave Complete untouched. I prefer not to, because CanRepeat describes the repeat state the card is in, and code elsewhere may ask it that question separately from whether the card is finished. Another route is a new RepeatableStateType value for limited cards, but that value probably ends up in save data and would still need a number beside it. Complete is the right place: Map darkens a card by it, MapLayoutSlot tests it, and ShuffleMapTask checks it too, so a limited card that runs out gets the treatment a finished one-shot card gets there.

The interesting case is the runtime override. RepeatEncounterOverrideTask sets Repeatable to ModifiedCanRepeat, which is a deliberate decision during play that this card may be run again. If the limit still applied, a card that had used up its three runs would stay complete and the override would silently do nothing. So the limit only counts when m_repeatable is exactly CanRepeat, and ModifiedCanRepeat lifts it. The price is that an overridden card has no cap at all, which is what such a card gets today.

Take a card authored as CanRepeat with a limit of 3. After two finished encounters the present expression gives 2 > 0 and not true, so false; the new one gets past the zero check, finds CanRepeat true and 2 >= 3 false, and also returns false. After the third, the present expression is still false, while the new one finds 3 >= 3 and returns true. If the override then sets ModifiedCanRepeat, the limit check fails on the state and Complete goes back to false. A CantRepeat card with a count of 1 is complete under both, whatever its limit says, because !CanRepeat settles it first.

I keep the requirement that the count be above zero as an early return, so a card that has never been finished is never complete. The comparison is >= and not ==, because IncreaseActivationCount is public and a restored count could already be past a limit that a designer lowers later. Such a card should simply be complete, not become endlessly repeatable again because it skipped the exact number.

The limit itself does not go into the save. It is authored data, and the activation count is what varies during play; as far as I know the count and the repeat state are already persisted, so Complete works out the same after a reload. Where a card is reset, the count presumably returns to zero and the allowance starts afresh, which seems right for a card dealt anew. The comment on m_activationCount says that the count and CanRepeat alone decide Complete, so it has to mention the limit as well.

A test should pin the boundary: limit 3 with counts 0, 2, 3 and 4 giving false, false, true and true. It should also check that a limit of 0 never completes a CanRepeat card, that ModifiedCanRepeat at count 3 with limit 3 is not complete, and that CantRepeat with a limit of 3 is complete at count 1. What still needs checking in play is that the map really refuses to start a card once it is complete; that probably holds already, since one-shot cards depend on it.

@@ -158,6 +158,14 @@
   
   [SerializeField]
   private RepeatableStateType     m_repeatable;
+
+  /// <summary>
+  /// Number of finished encounters after which a card authored as CanRepeat is complete; zero or
+  /// less means no limit. Authored on the card, so it is not part of the save data.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Only used when Repeatable is CanRepeat. 0 means unlimited.")]
+  private int                     m_maxActivations = 0;
   
   [SerializeField]
   private StingType               m_sting;
@@ -194,7 +202,8 @@
 	private bool                    m_revealed = false;
   private bool                    m_hasBeenDiscarded = false;
   /// <summary>
-  /// Incremented when an encounter ends; together with CanRepeat it decides Complete.
+  /// Incremented when an encounter ends; together with CanRepeat and m_maxActivations it decides
+  /// Complete.
   /// </summary>
   private int                     m_activationCount = 0;
   
@@ -240,6 +249,22 @@
   /// </summary>
   public bool CanRepeat { get { return m_repeatable == RepeatableStateType.ModifiedCanRepeat || m_repeatable == RepeatableStateType.CanRepeat; } }
   public RepeatableStateType Repeatable { set { m_repeatable = value; } }
+
+  /// <summary>
+  /// True once a card authored as CanRepeat has used up its limit. ModifiedCanRepeat is set during
+  /// play to allow another run, so it lifts the limit; otherwise the override would have no effect
+  /// on a card that has already run out.
+  /// </summary>
+  private bool ActivationLimitReached
+  {
+    get
+    {
+      if (m_maxActivations <= 0 || m_repeatable != RepeatableStateType.CanRepeat)
+        return false;
+
+      return m_activationCount >= m_maxActivations;
+    }
+  }
 
   public bool Revealed { get { return m_revealed; } }
 
@@ -306,9 +331,14 @@
 	{
 		get
 		{
-			// E.g. a repeatable card with count 2 is never complete; a non-repeatable card becomes
-			// complete after its first finished encounter.
-			return m_activationCount > 0 && !CanRepeat;
+			// A card that has never been finished is not complete, whatever its repeat settings.
+			if (m_activationCount <= 0)
+				return false;
+
+			// E.g. a non-repeatable card becomes complete after its first finished encounter; a
+			// repeatable card with a limit of 3 becomes complete after its third, and one without a
+			// limit never does.
+			return !CanRepeat || ActivationLimitReached;
 		}
 	}
 
